On the 3D pin placement screen, the distance slider is the only control that moves a pin nearer or farther along the line of sight. The mouse wheel does nothing to the pin, so fine depth work means constant trips between the pin and the slider.

Let the wheel do this while the pointer is on the bubble: forward pushes the pin away, backward pulls it closer, within the slider's range and with the slider following. The result should settle shortly after the wheel stops, or at once on Done, Reset or a new placement. The camera should stay still meanwhile.

The `Wheel` callback answers false whatever it is given, so a wheel turn over the bubble is simply declined by this view. The only route from user input to the model's distance is the `onValueChanged` listener on `distanceSlider`, which calls `SetAdjustmentDistance`. That makes depth the one aspect of placement that cannot be handled at the bubble itself, although the bubble is where the user is already looking and pointing.

The model offers what I need. `SetAdjustmentDistance` takes an offset, `BubbleToCameraDistance` reports it, and `StopPositionAdjustment` folds it into the pin and returns it to zero, as the comment beside the slider release says. If the wheel uses the same three members, the slider should follow through the change events it is already repainted from, and there is no second notion of depth to keep in step. The alternative is to compute a new world position per notch and hand it to `SetPinPosition`, but that would leave the slider standing at zero and ignore its limits.

The awkward part is that a wheel has no release. The slider knows when it is over because the pointer goes up; a wheel only goes quiet. I could commit after every notch, but `Update` recomputes the slider range whenever the distance is zero, so the range would re-centre on each notch and the handle would never visibly leave its resting place. I therefore treat a run of notches as one adjustment, remember the time of the last one, and commit in `Update` once 0.4 seconds have passed. I use unscaled time so that a paused or slowed time scale cannot leave an offset hanging.

The step size should depend on how far away the pin is. A fixed step that feels right at 25 units is violent at 1 unit. I take a tenth of the current camera distance, capped at 1 unit. For a pin 4 units away, one notch back gives an offset of -0.4 and leaves it 3.6 units away; the next takes 0.36, for an offset of -0.76 and 3.24 units. Today both notches leave the offset at 0. Because each step is a fraction of what remains, pulling closer approaches the camera without landing on it, where the direction to the pin would have no length.

For a pin 25 units away a tenth would be 2.5, so the cap applies and one notch forward gives an offset of 1. The sum is clamped to the slider's `minValue` and `maxValue`, so a long run stops where the slider would stop. Once the user pauses, the offset is folded in, the range is recomputed around the new place, and another run can go further. That is the same rhythm as releasing the slider and taking hold of it again.

I use only the sign of `value`. Nothing here establishes its scale, and multiplying by it could make a notch tiny or enormous. The cost is that a trackpad emitting many small events moves faster than a notched wheel, which I accept because the cap and the clamp bound it. I assume that a positive value means forward, as with Unity's own scroll delta; that still has to be checked against the gesture system. A value of zero is declined, because `Mathf.Sign` returns 1 for zero and would push the pin away.

The first notch of a run must land on the bubble. The point arrives in UI space, so it goes through `AdoptUIToCamera` before `IsPointerOverBubbleView`. Later notches in the same run are accepted even if the ray misses, since a pin that is pushed away can shrink on screen and slip from under a pointer resting near its edge. Without that allowance a steady turn of the wheel could stop halfway. The price is that a user who moves off the bubble and scrolls again within 0.4 seconds still moves the pin, which seems the lesser surprise.

Navigation needs care. The mode that owns this screen allows navigation by negating `IsNavigationBlocked`, and that property currently covers slider presses, drags and the left button held over the bubble. During a wheel run the offset is measured from the camera, so a moving camera would shift the reference under it. I add the running adjustment to the property. I also add a check of raw scroll input over the bubble, in the manner of `IsPreparingToDrag`, because the mode may ask before the gesture callback has run for the first notch. That check first requires a bound model, so it does no raycast while the screen is unbound.

I keep a separate flag for the wheel instead of reusing `isUiActiveAndBlocksNavigation`. That one means a pointer is holding something, and it is cleared on release. The wheel needs to tell whether such a hold is in progress: `Wheel` declines while it is set, and `Update` does not commit while it is set. Otherwise the timeout could fire in the middle of a bubble drag, and the model's change event would probably pull the bubble back to the stored position under the user's hand. With one shared flag these two situations could not be told apart.

Other actions can arrive before the pause runs out. Pressing the slider takes over the pending offset, so I only drop the wheel flag there and let the slider's release commit, as its handler already does. Committing on the press would reset the distance to zero while the user holds the handle. Done and reset commit first and then call their handlers, so neither starts with an unfinished wheel offset. Cancel keeps its single call, because there is no point in settling something the user is throwing away.

A new placement goes through `SetIssueBubblePosition`, so that is where I settle a pending offset before `SetPinPosition`. If I did it afterwards, the old offset would be folded into the position just chosen and the pin would end up beside it. The order is safe for a completed drag too, since the target is passed by value and is already fixed when the commit repaints the bubble.

Changing visibility clears the wheel flag next to the existing one. A run cut short by hiding the screen then cannot carry over to the next model and commit something there, nor keep navigation blocked. I do not commit at that point, because hiding may well follow a cancel, and writing to the model then would be a side effect nobody asked for.

I leave `ZoomGesture` declining as it does now. A pinch has two fingers and a centre between them, and its value may be a ratio rather than a signed amount, so its meaning would have to be settled separately. The slider remains the depth control on touch, and the wheel is a mouse matter.

A test should pin down the numbers and the order of calls. With a model 4 units from the camera, two backward notches should give -0.4 and then -0.76, with one `StopPositionAdjustment` after the pause and none before. A notch off the bubble should return false and leave the distance alone. Done during a run should settle before `DoneEventHandler` is called, and a double-click during a run should leave the pin exactly at the chosen point. A slider press during a run should produce a single commit, on release. Finally, `IsNavigationBlocked` should hold through the run and drop once it has settled.

@@ -3,9 +3,10 @@
  * with a distance slider and done, cancel and reset buttons. Start wires the buttons, slider,
  * gestures and hotkeys once, and they do nothing until Bind supplies a view model and shows the
  * screen. Unbind hides it and drops the model. Dragging or double-clicking the bubble sets the pin
- * position, and the slider moves it along the camera ray. The view mirrors the model's combined
- * position and distance through change events. Slider presses and bubble drags share one flag that
- * blocks camera navigation.
+ * position, and the slider moves it along the camera ray. Turning the mouse wheel over the bubble
+ * moves it along the same ray in steps and commits the offset after a short pause. The view mirrors
+ * the model's combined position and distance through change events. Slider presses and bubble drags
+ * share one flag that blocks camera navigation, and a running wheel adjustment blocks it as well.
  */
 using aux;
 using input2;
@@ -60,21 +61,61 @@
         const float SLIDER_ISSUE_TO_CAMERA_HALF_RANGE = 10f;
 
         /// <summary>
+        /// One wheel step moves the pin by this share of its current distance to the camera, so
+        /// steps get finer as the pin comes closer and never carry it onto the camera.
+        /// </summary>
+        const float WHEEL_STEP_RATIO = 0.1f;
+
+        /// <summary>
+        /// Upper limit of one wheel step, in world units, for pins that are far away.
+        /// </summary>
+        const float WHEEL_MAX_STEP = 1f;
+
+        /// <summary>
+        /// The wheel has no release event, so its offset is committed after this many seconds
+        /// without a further step.
+        /// </summary>
+        const float WHEEL_COMMIT_DELAY = 0.4f;
+
+        /// <summary>
+        /// Set from the first wheel step until the offset is committed, taken over by the slider or
+        /// dropped by a visibility change.
+        /// </summary>
+        bool isWheelAdjusting = false;
+        float lastWheelStepTime;
+
+        /// <summary>
         /// Navigation is also blocked while the left button is held over the bubble, before the
-        /// gesture system has reported a drag start.
-        /// </summary>
-        public bool IsNavigationBlocked => isUiActiveAndBlocksNavigation || IsPreparingToDrag;
+        /// gesture system has reported a drag start, and from the first wheel turn over the bubble
+        /// until the wheel offset is committed.
+        /// </summary>
+        public bool IsNavigationBlocked => isUiActiveAndBlocksNavigation || isWheelAdjusting
+            || IsPreparingToDrag || IsPreparingToWheel;
 
         protected override void Start()
         {
             // Every listener goes through viewModel?, so clicks and slider moves while unbound are
             // ignored instead of throwing.
-            doneButton.onClick.AddListener(() => viewModel?.DoneEventHandler());
+            // Done and reset settle a pending wheel offset first; cancel has no use for it.
+            doneButton.onClick.AddListener(() =>
+            {
+                CommitWheelAdjustment();
+                viewModel?.DoneEventHandler();
+            });
             cancelButton.onClick.AddListener(() => viewModel?.CancelEventHandler());
-            resetPositionButton.OnClick.AddListener(() => viewModel?.FireResetPosition());
+            resetPositionButton.OnClick.AddListener(() =>
+            {
+                CommitWheelAdjustment();
+                viewModel?.FireResetPosition();
+            });
             distanceSlider.onValueChanged.AddListener((distance) => viewModel?.SetAdjustmentDistance(distance));
 
-            distanceSlider.onPointerDownWasOccurred += (_) => isUiActiveAndBlocksNavigation = true;
+            distanceSlider.onPointerDownWasOccurred += (_) =>
+            {
+                isUiActiveAndBlocksNavigation = true;
+                // The slider takes over a pending wheel offset and commits it on release.
+                isWheelAdjusting = false;
+            };
             // Releasing the slider commits its offset: StopPositionAdjustment folds the distance
             // into the pin position and resets the distance to 0.
             distanceSlider.onPointerUpWasOccurred += (_) =>
@@ -91,9 +132,15 @@
         {
             if (viewModel == null) return;
 
-            // The range is recomputed only while the distance is zero, meaning no slider offset is
-            // pending, so it stays fixed during a slide and re-centres on the pin after each
-            // release.
+            // A held slider or dragged bubble postpones the commit, because the model's change
+            // events would move the bubble under the pointer.
+            if (isWheelAdjusting && !isUiActiveAndBlocksNavigation
+                && Time.unscaledTime - lastWheelStepTime >= WHEEL_COMMIT_DELAY)
+                CommitWheelAdjustment();
+
+            // The range is recomputed only while the distance is zero, meaning no slider or wheel
+            // offset is pending, so it stays fixed during an adjustment and re-centres on the pin
+            // after each commit.
             if (Mathf.Approximately(0f, viewModel.BubbleToCameraDistance.Value))
                 UpdateSliderRestrictions();
 
@@ -133,6 +180,7 @@
             SuperTopToolbar.Instance.forceHideOnNewIssue = isVisible;
             gestureSystem.SetActive(isVisible);
             isUiActiveAndBlocksNavigation = false;
+            isWheelAdjusting = false;
             ChangeBubbleVisibility(isVisible);
             canvas.enabled = isVisible;
             if (isVisible)
@@ -197,6 +245,8 @@
 
         void SetIssueBubblePosition(Vector3 bubblePosition)
         {
+            // Settled before the new position is set, so an old wheel offset cannot shift it.
+            CommitWheelAdjustment();
             viewModel?.SetPinPosition(bubblePosition);
         }
 
@@ -286,7 +336,51 @@
             isUiActiveAndBlocksNavigation = true;
         }
 
-        bool IGestureHandlerBase.Wheel(Vector2 center, float value) => false;
+        /// <summary>
+        /// The first step must hit the bubble. Later steps of the same adjustment are taken even if
+        /// the bubble has shrunk away from under the pointer. Nothing is taken while the slider is
+        /// held or the bubble is dragged.
+        /// </summary>
+        bool IGestureHandlerBase.Wheel(Vector2 center, float value)
+        {
+            if (viewModel == null || isUiActiveAndBlocksNavigation || Mathf.Approximately(0f, value)) return false;
+            if (!isWheelAdjusting && !IsPointerOverBubbleView(UnityHelpersShared.AdoptUIToCamera(center))) return false;
+
+            AdjustDistanceByWheel(Mathf.Sign(value));
+            return true;
+        }
+
+        /// <summary>
+        /// Raw scroll input over the bubble, checked before the gesture system has reported the
+        /// first wheel step.
+        /// </summary>
+        bool IsPreparingToWheel => viewModel != null
+            && !Mathf.Approximately(0f, Input.mouseScrollDelta.y)
+            && IsPointerOverBubbleView(Input.mousePosition);
+
+        /// <summary>
+        /// Moves the pending offset one step away from the camera (1) or towards it (-1), within
+        /// the current slider range.
+        /// </summary>
+        void AdjustDistanceByWheel(float direction)
+        {
+            var cameraDistance = UnityHelpersShared.GetDirectionFromCameraToPosition(viewModel.CombinedBubblePosition.Value).magnitude;
+            var step = Mathf.Min(cameraDistance * WHEEL_STEP_RATIO, WHEEL_MAX_STEP);
+            var distance = Mathf.Clamp(viewModel.BubbleToCameraDistance.Value + direction * step,
+                distanceSlider.minValue, distanceSlider.maxValue);
+
+            isWheelAdjusting = true;
+            lastWheelStepTime = Time.unscaledTime;
+            viewModel.SetAdjustmentDistance(distance);
+        }
+
+        void CommitWheelAdjustment()
+        {
+            if (!isWheelAdjusting) return;
+
+            isWheelAdjusting = false;
+            viewModel?.StopPositionAdjustment();
+        }
 
         bool IGestureHandlerBase.ZoomGesture(Vector2 center, float value) => false;
 
